FmsLkzDescriptionCache disagrees with itself about the key of a description. Get and SetItem reject keys above 255 and keep only the low four bits, but GetKey returns the whole parsed address. A description with address "1A" is therefore filed under 10 while GetKey reports 26, so code that compares or looks up entries by that key misses it. GetKey should report the key the entry is really filed under, and refuse an address above 255 with the same BosMonArgumentException that Get and SetItem raise. Get, SetItem and GetByAddress must keep behaving as they do today.

The cache has two ideas of what a key is. Get and SetItem take any value up to 255 and reduce it with key &= 0x0f before they touch the stored items, so the real key space is 0 to 15. GetKey, which is meant to answer which key a description belongs to, simply returns ParseKey(description.Address). For a one-digit address the two agree. For a two-digit address with a non-zero high digit they do not.

Take a description whose Address is "1A". GetKey gives 26 today. If that description is handed to SetItem with key 26, the key becomes 26 & 15, which is 10, before the write lock is taken, so everything after that point works with 10. Asking GetKey about the same description still says 26. With the range check and masking applied inside GetKey it says 10, matching the place where the entry lives. An address of "A" gives 10 both before and after.

This is easy to overlook because feeding the result of GetKey back into Get works: Get folds 26 to 10 itself and finds the entry. The fault only shows when the number is used without passing through Get or SetItem, for example in a direct comparison with a stored key, or in a removal that goes straight to the item dictionary. GetKey is an override, so the base store probably makes such use of it somewhere; I still have to check which of its operations do. Either way, the value is wrong as an answer to the question the method is asked.

The cause is that the rule is written out twice and left out the third time. Get and SetItem each carry their own comparison with 255 and their own mask, and a comment in SetItem has to promise that it matches Get. I could paste the same two steps into GetKey as well, but that would make three copies that have to be kept equal by hand. I prefer one small private method, FoldKey, that checks the range and returns the low four bits, with the limit and the mask as named constants beside the layout field.

Another route would be to move the folding into ParseKey. I decide against that because ParseKey is public, and its job is to turn hexadecimal text into a number. Someone who parses "1A" there can rightly expect 26. Dropping the mask from Get and SetItem would also make the three agree, but it would split 0x1A and 0x0A into separate entries, which is a different behaviour from the sharing that the comment in Get describes on purpose.

Then there is the upper limit. For the address "100" GetKey returns 256 now, a number that both Get and SetItem refuse with BosMonArgumentException. Masking without a check would turn 256 into 0 and quietly point at an unrelated entry, which is worse than the present state. So GetKey goes through the same check and throws the same exception. That is a change a caller can notice, but only for an address that could never be stored under its own key. "FF" is the highest address still accepted, and its key becomes 15 instead of 255.

In SetItem the order of the checks matters a little. The range test comes before the null test today, so a call with key 256 and a null value raises BosMonArgumentException. Calling FoldKey first and testing value afterwards keeps that order. Both steps still happen before Guard.EnterWrite, so a rejected call never holds the lock.

GetByAddress needs no change in its body. It passes the parsed address to Get, and Get still does the folding, so "1A" and "A" keep leading to the same description. I only describe that in its documentation, because the sharing of entries is surprising to anyone who meets the method first. Folding twice would be harmless anyway: masking a value from 0 to 15 gives the same value back, so a result of GetKey can safely be passed to Get or SetItem.

As for reach, DescriptionCollectionBase creates one of these caches with itself as the layout and hands it out through the virtual GetLkzCache, so code outside the class can call GetKey as well. Anything relying on the high digit from GetKey would now lose it, but the full address is still available from the Address property of the description, which is the proper source for it.

Tests should pin GetKey for "A", "1A" and "FF" at 10, 10 and 15, and expect BosMonArgumentException for "100". One more case should store a description with address "1A" through SetItem and confirm that GetKey of that description and the folded key it was stored under are equal. Finally, Get and SetItem should be checked at 255, which is accepted, and at 256, which is refused, including 256 together with a null value.

@@ -7,6 +7,12 @@
 
 sealed class FmsLkzDescriptionCache : DescriptionStore2<FmsLkzDescription>
 {
+    // Highest key accepted from callers.
+    const uint MaxKey = 255U;
+
+    // Entries are filed under the low four bits of a key only.
+    const uint KeyMask = 0x0fU;
+
     DescriptionCollectionBase layout;
 
     /// <summary>
@@ -41,10 +47,14 @@
     /// <summary>
     /// </summary>
     /// <param name="description">A description (<see cref="BosMon.Data.Telegrams.FmsTelegram"/> transport collection).</param>
-    /// <returns>A key (transport collection address).</returns>
+    /// <returns>The key (0..15) under which the description is filed in this cache.</returns>
+    /// <exception cref="BosMon.Exceptions.BosMonArgumentException">Occurs when the address is above 255 (hexadecimal FF).</exception>
+    /// <exception cref="BosMon.Exceptions.BosMonInternalException">Occurs when the address is not a hexadecimal number.</exception>
     public override uint GetKey(FmsLkzDescription description)
     {
-        return ParseKey(description.Address);
+        // The address may carry a high digit, for example "1A". The entry is filed under 0x0A,
+        // so that is the key to report.
+        return FoldKey(ParseKey(description.Address));
     }
 
     /// <summary>
@@ -55,11 +65,8 @@
     public override FmsLkzDescription Get( uint key )
     {
         FmsLkzDescription descriptor;
-        // Keys above 255 are rejected, then only the low four bits are kept, so 0x1A and 0x0A
-        // share one entry.
-        if( key > 255U )
-            throw new BosMonArgumentException();
-        key &= 0x0f;
+        // Keys out of range are rejected here; 0x1A and 0x0A share one entry.
+        key = FoldKey( key );
         using( Guard.AcquireReadLock() )
         {
             if( GetItems().TryGetValue( key, out descriptor ) )
@@ -71,6 +78,28 @@
         return AddIfMissing( key, new FmsLkzDescription( NumericText.FormatHexPaddedUInt( key, 1 ) ), true );
     }
 
+    /// <summary>
+    /// Maps a key given by a caller to the key used in the item dictionary. GetKey, Get and
+    /// SetItem all go through here, so they agree on where an entry is filed.
+    /// </summary>
+    /// <param name="key">A key in the range 0..255.</param>
+    /// <returns>The low four bits of the key (0..15).</returns>
+    /// <exception cref="BosMon.Exceptions.BosMonArgumentException">Occurs when <code>key</code> is above 255.</exception>
+    static uint FoldKey( uint key )
+    {
+        // Check before masking, otherwise 0x100 would silently end up at entry 0.
+        if( key > MaxKey )
+            throw new BosMonArgumentException();
+        return key & KeyMask;
+    }
+
+    /// <summary>
+    /// Looks up a description by its hexadecimal address. Only the last digit selects the entry,
+    /// so "1A" and "A" give the same description.
+    /// </summary>
+    /// <param name="address">A hexadecimal address, at most FF.</param>
+    /// <returns>The description filed under the address.</returns>
+    /// <exception cref="BosMon.Exceptions.BosMonArgumentException">Occurs when the address is above 255 (hexadecimal FF).</exception>
     public FmsLkzDescription GetByAddress(string address)
     {
         return Get(ParseKey(address));
@@ -84,12 +113,10 @@
     /// <exception cref="BosMon.Exceptions.BosMonArgumentNullException">Occurs when <code>value</code> is null.</exception>
     public override FmsLkzDescription SetItem( uint key, FmsLkzDescription value )
     {
-        // Same range check and four-bit folding as in Get, so both use the same key space.
-        if( key > 255U )
-            throw new BosMonArgumentException();
+        // The range check comes first, then the value is checked; both before taking the lock.
+        key = FoldKey( key );
         if(value == null)
             throw new BosMonArgumentNullException();
-        key &= 0x0f;
         bool locked = false;
         Guard.EnterWrite();
         locked = true;
